The exported CSV lists its rows in whatever sequence the elements happen to be processed. Each row starts with an order number, yet number 10 can sit above number 2, and rows without a number can turn up anywhere between them. Anyone checking a survey list against the file has to sort it by hand first.

The file should come out in ascending numeric order, with unnumbered rows at the end. Rows that share a number, such as the points of one symbol, must keep their present sequence. Columns and cell contents stay as they are.

Today a row goes to `csvBuilder` the moment its element is handled. `ApplyHwx` builds six strings for a point element and calls `AddCsvLine` straight away, and `ApplyImw` does the same for each point of a symbol. `OnExecute` then only calls `Save`. Nothing between collecting and saving looks at the order number, so the sequence in the file is simply the sequence of the Apply calls.

Take a point numbered 10, then a symbol numbered 2 with two points, then a point with no number, then a point numbered 1. Under the present lines the first column reads 10, 2, 2, empty, 1. What a reader of the list expects is 1, 2, 2, 10, empty. With the new lines that is what comes out, and the two rows of symbol 2 stay in the sequence in which `GetLayers` delivers them.

The sort can only happen once all rows are known, and the natural moment is `OnExecute`, just before the save. So rows have to wait somewhere other than `csvBuilder`. The only things I know it offers are taking a line and saving, and I do not want to rely on a way to reorder lines it already holds. A list in this class, `pendingRows`, holds them until then, and `csvBuilder` still does all the writing.

The order number has to survive as a number. By the time a row is a list of strings, the order is text, and comparing text puts "10" before "2". Each pending entry therefore pairs the nullable integer with its finished cells. A `KeyValuePair` is enough for that; a dedicated row type would add a good deal of code for two values that never leave this class. Parsing the first cell back into a number would also work, but it would undo a conversion made a moment earlier.

Rows without an order need a deliberate place. Sorting a nullable integer directly puts the missing values first, which would open the file with the rows that matter least to someone looking up a number. Replacing a missing order with the largest integer would push them down, but would mix them with a row that really carries that number. I sort first on whether a number exists and then on the number itself, which leaves no such overlap.

Ties matter more than they seem to. Every row of one symbol carries the same order, name and layer, so the sequence of its points is the only thing that says how they follow one another. `List.Sort` gives no guarantee for equal keys and could shuffle them. `OrderBy` with `ThenBy` is stable, so equal numbers keep their collected sequence, and unnumbered rows keep theirs as well. Because `ApplyImw` collects all points of a symbol in one go, another element with the same number lands before or after the whole group, never inside it.

Both methods currently assemble the same six cells and differ only in where the values come from. Now that each would also have to store the number next to the cells, I prefer one private helper, `CollectRow`, that does both. It turns a missing order into an empty cell, as both methods do today, so a row without a number still has six columns. The coordinates reach the helper already formatted, so `numberFormatter.Format` is still called at the same point in the run and with the same arguments.

A second call to `OnExecute` on the same object deserves a thought. At present it would just save the same lines again. If the pending rows stayed in the list after being handed over, a second run would add each of them to `csvBuilder` once more and probably double the file. Clearing the list after the loop prevents that. Rows collected between two runs would then be sorted among themselves and follow the earlier ones, which I accept, because the class is evidently built for one export: the writer is created through a `new` that receives the export, the formatter, the unit settings and the toast presenter.

That construction keeps working untouched, since the constructor's parameters do not change. What a user notices is the row sequence and nothing else in the content. One internal shift is that `AddCsvLine` now runs during `OnExecute` and no longer during the Apply calls, so if it ever throws, the exception surfaces later. I also assume that the base class calls `OnExecute` after all elements have been applied. The present design needs that too, because a row added after the save would already be missing from the file.

The file's opening comment says that rows collect in `csvBuilder` until they are saved. That stops being true, so it has to describe the waiting list and the sort instead. The sort also needs the `System.Linq` import.

A test should feed in mixed elements and read the saved lines. It should pin down that 2 comes before 10, that unnumbered rows come last in their collected sequence, and that a symbol's points stay together and in sequence even when a point element shares their number. A negative or zero order should sort before 1 and still print as it does now. An export with no rows should still save, because the loop then does nothing and `Save` is reached as before.

@@ -1,16 +1,21 @@
 /*
  * Writes points to a CSV file. The constructor fixes six header columns and the formatter's
  * default format, ApplyHwx adds one row per point element, and ApplyImw adds one row per point of
- * a symbol's GetLayers. The other Apply methods add no rows. Rows collect in csvBuilder until
- * OnExecute saves them to the context's file path.
+ * a symbol's GetLayers. The other Apply methods add no rows. Rows collect in pendingRows until
+ * OnExecute sorts them by order number, hands them to csvBuilder and saves them to the context's
+ * file path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorveTo.Core.Common.Toolkit.Csv;
 
 internal sealed class CsvExportWriter : ToolBase
 {
     private readonly INumberFormatter numberFormatter;
     private CsvBuilder csvBuilder;
+
+    // Finished cells of each row, keyed by the numeric order that the export is sorted on.
+    private readonly List<KeyValuePair<int?, List<string>>> pendingRows = new List<KeyValuePair<int?, List<string>>>();
 
     public CsvExportWriter(CsvSurveyExport context, INumberFormatter numberFormatter, IUnitSettings2 unitSettings, IToastPresenter toastPresenter)
         : base(context, unitSettings, toastPresenter)
@@ -36,25 +41,33 @@
 
     protected override void OnExecute()
     {
+        // Numbered rows come first in ascending order, rows without an order follow. The sort is
+        // stable, so rows that share an order, such as the points of one symbol, keep the
+        // sequence in which they were collected.
+        var sortedRows = pendingRows
+            .OrderBy(row => row.Key.HasValue ? 0 : 1)
+            .ThenBy(row => row.Key);
+
+        foreach (var row in sortedRows)
+        {
+            csvBuilder.AddCsvLine(row.Value);
+        }
+
+        // A second run must not hand the same rows over again.
+        pendingRows.Clear();
+
         csvBuilder.Save(GetContext().GetFilePath());
     }
 
     protected override void ApplyHwx(PointElement point, string layerName)
     {
-        // A missing order becomes an empty cell, so rows always keep six columns.
-        int? order = point.GetOrder();
-
-        var values = new List<string>
-        {
-            order.HasValue ? order.Value.ToString() : string.Empty,
+        CollectRow(
+            point.GetOrder(),
             numberFormatter.Format(point.GetLocation().X),
             numberFormatter.Format(point.GetLocation().Y),
             numberFormatter.Format(point.GetLocation().Z),
             point.GetName(),
-            layerName
-        };
-
-        csvBuilder.AddCsvLine(values);
+            layerName);
     }
 
     protected override void ApplyEvu(IStyledItem item, string layerName)
@@ -73,27 +86,39 @@
     {
         // The order is read once and repeated on every row for this symbol, as are the name and
         // the layer; only X, Y and Z change from row to row.
-        string order = symbol.GetOrder().HasValue
-            ? symbol.GetOrder().Value.ToString()
-            : string.Empty;
+        int? order = symbol.GetOrder();
 
         foreach (Vector32 point in symbol.GetLayers())
         {
-            var values = new List<string>
-            {
+            CollectRow(
                 order,
                 numberFormatter.Format(point.X),
                 numberFormatter.Format(point.Y),
                 numberFormatter.Format(point.Z),
                 symbol.GetName(),
-                layerName
-            };
-
-            csvBuilder.AddCsvLine(values);
+                layerName);
         }
     }
 
     protected override void ApplyJra(IMarkerStyle item, string layerName)
     {
     }
+
+    // Keeps the numeric order beside the cells, because sorting on the cell text would put 10
+    // before 2.
+    private void CollectRow(int? order, string x, string y, string z, string name, string layerName)
+    {
+        // A missing order becomes an empty cell, so rows always keep six columns.
+        var values = new List<string>
+        {
+            order.HasValue ? order.Value.ToString() : string.Empty,
+            x,
+            y,
+            z,
+            name,
+            layerName
+        };
+
+        pendingRows.Add(new KeyValuePair<int?, List<string>>(order, values));
+    }
 }
